Once a layout's settings have been changed, there is no way to put them back to what a new AspectLayout starts with. The starting values are written only by the parameterless constructor, so a caller would have to know them and set each one again. A layout wrapped around an existing dictionary never receives them at all. Please let callers return any layout to the starting settings in one call, with both colour-style triples cleared. An owner sharing the dictionary must see the result, and newly created layouts must start exactly as they do today.

The starting state of a layout exists in one place only, the body of the parameterless constructor. It puts DomainList.rootLine under DomainList.dataInstance, and then writes three settings under cancelMap, lastLine and previousWrapper. Those three values are literal arguments inside the constructor, so nothing else can use them. A caller who wants to undo some changes has to repeat the values by hand, and a caller holding a layout built by the internal constructor has nothing to start from, because that constructor only keeps the reference it is given.

The simplest idea for a reset is to assign a fresh XmlFile to the dictionary field, but that is wrong here. DirectoryOptions stores outputAvailable.ListImage in its own dictionary under DomainList.colorHeader, so the owner holds a reference to the same PaneScope. If the layout moved to another dictionary, the owner would keep the old settings and later writes through the layout would no longer reach it. The reset therefore has to overwrite entries in the existing dictionary and leave the reference alone.

I move the three setting writes into a private method, WriteDefaultSettings, and have the parameterless constructor call it at the point where they stand now. A new public method, RestoreDefaults, calls the same helper. This keeps one definition of the defaults, so the constructor and the reset cannot drift apart. Copying the three lines into the new method would be shorter, but a later change to one default would then have to be made twice.

The helper writes the dictionary entries directly instead of assigning the typed properties. The AllocateSymbol setter, for example, replaces a value above its upper bound before wrapping it in a ContextHelper, while the constructor stores its value without any such check. Going through the setters could alter a starting value if it ever lay outside the bounds. Writing directly also keeps the constructor's order: the marker first, then cancelMap, lastLine and previousWrapper. A new layout ends up with the same entries as before.

The two triples, AllocateDockingPane and DisconnectFile, need separate treatment, because the constructor gives them no value. RestoreDefaults assigns null to each of them, and null is the value with which these properties clear their entries. I keep those assignments out of the shared helper, so that constructing a layout does not start writing nulls into a fresh XmlFile. Whether PaneScope drops a key on null or keeps it with an empty value still has to be checked, but the reset treats it no differently from a caller who assigns null directly.

The entry under DomainList.dataInstance stays out of the reset. It is a marker and not a setting, no typed property stands for it, and the existing comment says that DirectoryOptions and ProjectStream keep their own markers under that key. For a wrapped dictionary, the right marker is the business of whoever supplied it. RestoreDefaults leaves whatever is there, including nothing at all, and its documentation says so.

Take a new layout whose AllocateSymbol is set to 0.5, assuming that 0.5 lies within the bounds. The previousWrapper entry then holds a ContextHelper around 0.5, and today only another assignment can replace it. With the new method, one call puts back a ContextHelper around LineTableEditorAttribute.BuildAssembly(2652594), the same value that the constructor stores. As a second case, take an empty PaneScope passed to the internal constructor. Today the constructor leaves it empty, and it still does. After RestoreDefaults it holds the three settings, and still has no dataInstance marker.

A test should change all five properties on a new layout, call RestoreDefaults, and compare each property with that of an untouched layout, expecting null for both triples. A second test should wrap a dictionary, keep its own reference to it, and check that ListImage still returns that same instance after the reset and that its dataInstance entry has not changed. That one needs access to internal members, so it probably depends on how the test project is set up. Existing callers are unaffected, because both constructors keep their signatures and the reset happens only on request.

@@ -4,7 +4,8 @@
  * Triples are stored as a ProjectCollection holding a DomainList.rootUrl marker plus three scaled
  * numbers, and are read back into an OptionsQueue of three bytes. An owner such as
  * DirectoryOptions shares the same dictionary through the internal constructor and ListImage, so
- * edits made here appear in the owner's dictionary.
+ * edits made here appear in the owner's dictionary. RestoreDefaults works on that same dictionary
+ * and never swaps it for a new one.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -30,24 +31,33 @@
             // DirectoryOptions and ProjectStream store their own DomainList markers under this
             // same key.
             dictionary[DomainList.dataInstance] = DomainList.rootLine;
+            WriteDefaultSettings();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AspectLayout class with the specified Application for the internal XmlFile.
+        /// </summary>
+        /// <param name="dictionary">The XmlFile representing this instance.</param>
+        internal AspectLayout(PaneScope dictionary)
+        {
+            // Keeps the reference without seeding, so writes through this object land in the
+            // caller's dictionary.
+            this.dictionary = dictionary;
+        }
+
+        /// <summary>
+        /// Writes the three settings that have a starting value. Shared by the public constructor
+        /// and RestoreDefaults.
+        /// </summary>
+        private void WriteDefaultSettings()
+        {
             // This is the key the FormatNetwork setter overwrites, and the string given here is
             // the one its getter tests first.
             dictionary[DomainList.cancelMap] = DomainList.UpdateAddin(ToolboxStream.ListImage(648502));
-            // Seeds the entries that the BuildAssembly and AllocateSymbol setters replace; unlike
+            // Writes the entries that the BuildAssembly and AllocateSymbol setters replace; unlike
             // those setters, no clamping is applied here.
             dictionary[DomainList.lastLine] = new ContextHelper(LineTableEditorAttribute.BuildAssembly(2652586));
             dictionary[DomainList.previousWrapper] = new ContextHelper(LineTableEditorAttribute.BuildAssembly(2652594));
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the AspectLayout class with the specified Application for the internal XmlFile.
-        /// </summary>
-        /// <param name="dictionary">The XmlFile representing this instance.</param>
-        internal AspectLayout(PaneScope dictionary)
-        {
-            // Keeps the reference without seeding, so writes through this object land in the
-            // caller's dictionary.
-            this.dictionary = dictionary;
         }
 
         /// <summary>
@@ -301,5 +311,19 @@
                 dictionary[DomainList.previousWrapper] = new ContextHelper(value);
             }
         }
+
+        /// <summary>
+        /// Returns every setting to the state of a new AspectLayout. The current dictionary is
+        /// updated in place, so an owner that shares it sees the result. The marker under
+        /// DomainList.dataInstance is left as it is.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            WriteDefaultSettings();
+            // A new layout has no triples, and null is how these two properties clear their
+            // entries.
+            AllocateDockingPane = null;
+            DisconnectFile = null;
+        }
     }
 }
